Every branch lookup always offers the empty row at the top of the list, even on screens where a branch is mandatory. Passing a condition does not help, because the empty row is kept whatever the condition selects. Callers should be able to ask for a list that holds real branches only, with or without a condition, in all three lookup editors and in the grid's repository lookup, which today accepts no condition at all. Existing calls must keep their current list, prompt texts and captions, and one screen leaving out the empty row must not affect any other.

The cached branch table carries an empty row at its top, and every method here that fills an editor hands that row on. That suits a search form, where blank means any branch. It is awkward on an entry form where a branch is required, because the user can open the list, pick the blank line and only find out later that it is not acceptable.

A caller cannot get rid of the row with what is offered now. With no condition, the editor is bound to Table itself, empty row included. With a condition, the filter is built as "BranchID is null or (" plus the condition plus ")", so the null test lets the empty row through regardless of what the condition says. Even a caller who passes "BranchID is not null" gets "BranchID is null or (BranchID is not null)", which matches every row. The repository variant is more limited still: it takes only the repository item and always passes Table.

What I want is an explicit choice next to the condition. I add a form of each Init method that takes the condition and a boolean includeEmptyRow, and the present shorter forms delegate to it with true. I prefer separate overloads to an optional parameter on the present signatures, since assemblies already compiled against the two-argument methods keep finding them. The meaning of true is exactly what happens today, so no existing call has to be touched.

The same block that picks between the cached table and a filtered copy is written out three times, once per editor type. Adding a second dimension to it in each place, and a fourth time for the repository, would leave four chances to get the combination wrong. I therefore put the decision in one private method, GetLookUpSource, and let all four binders ask it for their table. The InitData calls stay in their own methods, because the captions differ: DgLookUpEdit shows "Mã ngành" where the other two show "Mã ngành học", and that is not something this change should even out.

There are four combinations. No condition with the empty row wanted returns Table itself, as now. A condition with the empty row wanted returns a copy filtered by the same string as now. No condition without the empty row returns a copy filtered by "BranchID is not null". A condition without the empty row returns a copy filtered by "BranchID is not null and (" plus the condition plus ")".

The tempting shortcut for the third case is to set the filter on the default view of the cached table and skip the copy. That would be wrong: the table is static and shared, so every editor bound to it would lose its empty row as soon as one screen asked for a list without it. Copying costs some memory per lookup, but the filtered case already pays that, and a list of branches is probably short. Such a copy does not follow a later reload, which is equally true of the filtered copies made today.

Another option is to remove the first row from the copy. I avoid that because the setter of Table stores whatever it is given, so the first row of the cache is not guaranteed to be the blank one, and removing by position could then drop a real branch. Testing BranchID for null describes the row by what it is. It relies on the blank row having a null BranchID, which is the same assumption the present filter rests on when it keeps the row.

Take a table with the empty row, branch 1 named "Kế toán" and branch 2 named "Cơ khí". With the condition "BranchID = 2", the present code filters by "BranchID is null or (BranchID = 2)" and shows two rows, the blank one and "Cơ khí". The new form with includeEmptyRow false filters by "BranchID is not null and (BranchID = 2)" and shows "Cơ khí" alone. With an empty condition, the present code shows all three rows, and the new form with false shows the two branches.

The parentheses around the condition matter in the new string, though they do not in the old one. For "BranchID = 1 or BranchName is null", leaving them out would make the null test bind only to the first half, and the blank row would come back through the second. The explicit null test is needed too, rather than using the condition by itself, because a condition such as "BranchName is null" would match the blank row. Null and empty conditions both continue to mean no filter, and the helper tests for that once.

The prompt "--Chọn--", and "--Chọn ngành học--" for the repository, are still passed in every case, since an editor with nothing chosen yet still needs something to display. I assume InitData and the grid helper use the text only as a prompt and add no row of their own; that has to be checked on a real form, as does that the grid helper binds through the table's default view so the filter takes effect there. The summary comment at the top also has to describe the new choice, because it explains when the cached table is passed and when a copy is.

Tests can assign a small table to Table and need no database for the source selection. They should pin that the short forms still bind the very same cached instance, that a condition with the short form still keeps the blank row, and that includeEmptyRow false drops it both with and without a condition, including a condition containing "or". The most valuable one binds a lookup without the blank row and then checks that the cached table's default view has no filter and still shows its blank row. The repository form deserves the same cases, since it gains the condition at the same time.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static, lazily loaded table of branches from SIM_BranchDAO.Search and binds it to
  * several kinds of lookup editor. Reading Table queries only when nothing is cached or HaveNewData
- * is true, and puts an empty row at the top of the result. Each two-argument InitLookUpEdit builds
- * a filtered copy when given a non-empty condition and otherwise passes the cached table itself;
- * the one-argument forms pass an empty condition.
+ * is true, and puts an empty row at the top of the result. The longest form of each Init method
+ * takes a condition and includeEmptyRow: it binds the cached table itself when there is no
+ * condition and the empty row is wanted, and a filtered copy otherwise. The shorter forms always
+ * keep the empty row; the one-argument forms pass an empty condition.
  */
 using System.Data;
 using DataAccess;
@@ -38,6 +39,27 @@
             set { SIM_BranchService.dtbTable = value; }
         }
 
+        // Picks the table a lookup is bound to. Null and empty condition both mean no filter.
+        // Filters are only ever set on a copy, so the cached table keeps all its rows for the
+        // other lookups.
+        private static DataTable GetLookUpSource(string condition, bool includeEmptyRow)
+        {
+            bool bolHaveCondition = condition != null && condition != "";
+            if (!bolHaveCondition && includeEmptyRow)
+                return Table;
+
+            DataTable dtTable = Table.Copy();
+            // Putting the null test first keeps or drops the top empty row by its null BranchID,
+            // whatever the condition selects.
+            if (includeEmptyRow)
+                dtTable.DefaultView.RowFilter = "BranchID is null or (" + condition + ")";
+            else if (bolHaveCondition)
+                dtTable.DefaultView.RowFilter = "BranchID is not null and (" + condition + ")";
+            else
+                dtTable.DefaultView.RowFilter = "BranchID is not null";
+            return dtTable;
+        }
+
         public static bool HaveNewData
         {
             get { return SIM_BranchService.bolHaveNewData; }
@@ -50,17 +72,11 @@
         }
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            DataTable dtTable = null;
-            // Null and empty both mean no filter.
-            if (condition != null && condition != "")
-            {
-                dtTable = Table.Copy();
-                // Putting the null test first keeps the top empty row whenever its BranchID is
-                // null, whatever the condition selects.
-                dtTable.DefaultView.RowFilter = "BranchID is null or (" + condition + ")";
-            }
-            else
-                dtTable = Table;
+            InitLookUpEdit(lookup, condition, true);
+        }
+        public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition, bool includeEmptyRow)
+        {
+            DataTable dtTable = GetLookUpSource(condition, includeEmptyRow);
             lookup.InitData(dtTable, "--Chọn--", "BranchID", "BranchName",
                 "BranchID", "Mã ngành", "BranchName", "Tên ngành học");
         }
@@ -70,14 +86,11 @@
         }
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable dtTable = null;
-            if (condition != null && condition != "")
-            {
-                dtTable = Table.Copy();
-                dtTable.DefaultView.RowFilter = "BranchID is null or (" + condition + ")";
-            }
-            else
-                dtTable = Table;
+            InitLookUpEdit(lookup, condition, true);
+        }
+        public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition, bool includeEmptyRow)
+        {
+            DataTable dtTable = GetLookUpSource(condition, includeEmptyRow);
             lookup.InitData(dtTable, "--Chọn--", "BranchID", "BranchName",
                 "BranchID", "Mã ngành học", "BranchName", "Tên ngành học");
         }
@@ -88,20 +101,21 @@
         }
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtTable = null;
-            if (condition != null && condition != "")
-            {
-                dtTable = Table.Copy();
-                dtTable.DefaultView.RowFilter = "BranchID is null or (" + condition + ")";
-            }
-            else
-                dtTable = Table;
+            InitLookUpEdit(lookup, condition, true);
+        }
+        public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition, bool includeEmptyRow)
+        {
+            DataTable dtTable = GetLookUpSource(condition, includeEmptyRow);
             lookup.InitData(dtTable, "--Chọn--", "BranchID", "BranchName",
                 "BranchID", "Mã ngành học", "BranchName", "Tên ngành học");
         }
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table,
+            InitRepositoryLookUpEdit(repository, "", true);
+        }
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition, bool includeEmptyRow)
+        {
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpSource(condition, includeEmptyRow),
                                                     "--Chọn ngành học--",
                                                     "BranchID", "BranchName",
                                                     "BranchID", "Mã ngành học", "BranchName",
